In the boss spawn sequence, each effect starts at a fraction of the spawn clip but then runs for a set number of seconds. With a short clip, the growth and the head glow are still part way through when the clip ends, so the boss jumps to full size and full glow on leaving the state. Designers should be able to opt in, per boss, to having every ramp finish no later than the clip does, while starting at the same moment as today. Bosses that don't opt in must look exactly as they do now.

The spawn state mixes two units. lightPoint, headPoint, smokePoint and growPoint are compared with currentTimeInOperation / duration, so they are fractions of the clip. growTime, headTime and lightTime are plain seconds: each ramp takes the time since its start point and divides it by one of them. Nothing relates the seconds to how much clip is left once the start point has passed.

That works for a clip of about 4 s, which is what the comments assume: growth runs from 3 s to 4 s and lands exactly on the end. For anything shorter, growth can't finish. A quarter of the clip remains after growPoint, and a quarter of less than 4 s is less than the 1 s growTime. The state then restores the saved scale on exit, as the header says, so the player sees a jump. The base class probably ends the state when the elapsed time reaches duration, which is the reading that the 3 s to 4 s comment also suggests.

A 2.5 s clip shows the size of it. Growth starts at 1.875 s, and at 2.5 s the present expression gives 0.625 / 1, so the scale is only 62.5% of the way from Vector3.one to originalScale when the clip runs out. The head ramp starts at 1.125 s with headTime at 2, so it ends on 1.375 / 2, or 0.6875, and the rest of its curve is never shown. The light needs only 0.1 s from 1.25 s and is fine.

The values can be tuned by hand today, since growTime and headTime are public. But a designer then has to work out the remaining seconds for each ramp and redo it whenever the clip is swapped. The state already knows duration, so it can do this itself. I want one switch, off by default, that caps each ramp at the time left between its start point and the end of the clip.

I considered moving the start points earlier so that the full times fit. That would pull the glow and the growth away from the moments in the animation they are placed against, and the fractions are the part a designer has aligned with the motion. Treating the times as fractions as well would be tidier, but it would change the meaning of values already saved on prefabs. Shortening the ramp keeps both the start and the meaning of the fields, and it only acts when a ramp would otherwise overrun.

The three ramps carry the same arithmetic written out three times: test the fraction, subtract the start, divide, clamp. Adding the cap to each copy would invite them to drift apart, so I'll put the calculation in one private helper that returns 0 before the start point and a clamped 0 to 1 after it. The light and head branches already fall back to SetLight (0) and SetHead (0) before their points, so passing the helper's result straight in gives the same calls. The length of a ramp gets its own small helper, because that is the only place the new switch has to be consulted.

Growth needs a little more care. Its scale is written only once growPoint has passed, and before that LateUpdateDraw leaves the transform alone. If I passed a 0 through the Lerp on every frame, the state would start writing Vector3.one during frames where it writes nothing there now. So the threshold test stays around that assignment. The same test serves the smoke burst, which has no length and needs no fitting. It keeps its condition on smoked and still fires at smokePoint.

With the switch on, the 2.5 s clip gives growth 0.625 s to work with, the smaller of growTime and 2.5 times 0.25. At 2.1875 s the progress is 0.5 where it is 0.3125 today, and at 2.5 s it is 1. The head gets 1.375 s and also reaches 1 at the end, so the whole curve is played, only faster. The light has 1.25 s available, so its 0.1 s stands. With a 4 s clip nothing changes even with the switch on: growth has exactly 1 s, and the head has 2.2 s for its 2.

The awkward inputs are start points at or beyond 1. The remaining time is then zero or negative, and a negative divisor would clamp the progress to 0 even after the point had passed. I floor the remaining time at zero and treat a zero-length ramp as complete once its point is passed. That matches what a zero growTime yields at present, where a positive elapsed time over zero becomes infinity and clamps to 1. It also avoids zero over zero, which could put NaN into the scale. A point above 1 is still not reached before the clip ends, so such a ramp is left to the exit code.

Keeping the default off matters for existing scenes. Some of them may have been tuned around the cut, and a public bool that isn't in the saved data comes up false. The cinematic event that starts a boss only sets isSpawning, and that field keeps its name and its role. I compute the length as it is needed and don't store it on entry, so changing a point or a time in the inspector during play still takes effect at once, as it does now.

Two comments need to follow the behaviour. The growth comment says the ramp lasts growTime, and the light comment calls its 0.1 s fixed. Both remain right for the 4 s example, but each has to mention that a fitted ramp may be shorter. The header should also say what the switch does, since that summary is where a reader learns the order of the effects.

A test should pin both modes. With the switch off and a 2.5 s duration, the scale at 2.5 s should be 62.5% of the way, and with it on it should equal originalScale within a small tolerance. A second case at 4 s should give the same scale in both modes at 3.5 s, halfway. A third should set growPoint to 1 with the switch on and check that the scale holds no NaN just after the end. The smoke should start at the same time in both modes.

@@ -3,7 +3,8 @@
  * the first clip at normal speed. While isSpawning is set, the elapsed fraction of the clip
  * triggers, in turn, a light ramp, a head glow curve, one smoke burst and growth back to the saved
  * scale. On exit it restores scale and speed, lights everything fully and marks the enemy
- * aggressive.
+ * aggressive. With fitRampsToClip set, a ramp that is too long for the rest of the clip is
+ * shortened so that it ends with the clip; its starting point does not move.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	public ParticleSystem smoke;
 	public float growPoint = 0.75f;
 	public float growTime = 1;
+	// The points above are fractions of the clip but the times are seconds, so a short clip can end
+	// before a ramp does. Set this to shorten such ramps to the time that is left.
+	public bool fitRampsToClip = false;
 	private Vector3 originalScale;
 
 	public override void SetAdvancedState ()
@@ -68,16 +72,48 @@
 	
 			enemy.model.rotation = Quaternion.Lerp (previousRot, Quaternion.LookRotation (-Vector3.Cross (newDir, newUp), newUp), directionInterpolation * Time.deltaTime);
 			previousRot = enemy.model.rotation;
-			// Growth starts at growPoint and lasts growTime; for a 4 s clip with the defaults it
-			// runs from 3 s to 4 s.
-			if (currentTimeInOperation / duration > growPoint) {
-				float t = (currentTimeInOperation - duration * growPoint) / growTime;
-		
-				t = Mathf.Clamp01 (t);
+			// Growth starts at growPoint and lasts growTime, or less if it is fitted to the clip;
+			// for a 4 s clip with the defaults it runs from 3 s to 4 s either way.
+			if (HasPassed (growPoint)) {
+				float t = RampProgress (growPoint, growTime);
+
 				enemy.transform.localScale = Vector3.Lerp (Vector3.one, originalScale, t);
 			}
 		}
 		
+	}
+
+	// True once the elapsed fraction of the clip is beyond point.
+	private bool HasPassed (float point)
+	{
+		return currentTimeInOperation / duration > point;
+	}
+
+	// Seconds that a ramp starting at point takes: the time asked for, or with fitRampsToClip no
+	// more than what is left of the clip from that point.
+	private float RampLength (float point, float time)
+	{
+		if (!fitRampsToClip)
+			return time;
+
+		float timeLeft = Mathf.Max (0, duration * (1 - point));
+
+		return Mathf.Min (time, timeLeft);
+	}
+
+	// Progress from 0 to 1 of a ramp starting at point; 0 until that point has passed.
+	private float RampProgress (float point, float time)
+	{
+		if (!HasPassed (point))
+			return 0;
+
+		float length = RampLength (point, time);
+
+		// A ramp without length is complete as soon as it starts.
+		if (length == 0)
+			return 1;
+
+		return Mathf.Clamp01 ((currentTimeInOperation - duration * point) / length);
 	}
 
 	private void SetHead (float amm)
@@ -108,24 +144,12 @@
 			SetLight (0);
 			enemy.transform.localScale = Vector3.one;
 		} else {
-			if (currentTimeInOperation / duration > lightPoint) {
-				// The light ramps over the fixed 0.1 s lightTime; with a 4 s clip it starts at 2 s
-				// and is full at 2.1 s.
-				float t = (currentTimeInOperation - duration * lightPoint) / lightTime;
-	
-				t = Mathf.Clamp01 (t);
-				SetLight (t);
-			} else
-				SetLight (0);
-	
-			if (currentTimeInOperation / duration > headPoint) {
-				float t = (currentTimeInOperation - duration * headPoint) / headTime;
-				
-				t = Mathf.Clamp01 (t);
-				SetHead (t);
-			} else
-				SetHead (0);
-			if (currentTimeInOperation / duration > smokePoint && !smoked) {
+			// The light ramps over the 0.1 s lightTime, or less if it is fitted to the clip; with a
+			// 4 s clip it starts at 2 s and is full at 2.1 s.
+			SetLight (RampProgress (lightPoint, lightTime));
+			SetHead (RampProgress (headPoint, headTime));
+
+			if (HasPassed (smokePoint) && !smoked) {
 				// smoked is never cleared, so the smoke plays at most once for this component.
 				smoked = true;
 				smoke.Simulate (0.0005f);
